A brush built with the Reflect or Repeat spread looks exactly like one built with Pad. The gradient always runs from one edge or corner of the brush to the opposite one, so the spread has no area left to fill, and a preview cannot show what the user's choice means.

Let callers of Build say how many times the colours should run across the brush for Reflect and Repeat, in every direction. Pad should keep its single full run whatever count is given, and a count below one should mean one. Calls that give no count must get the same brush as today.

The spread method of a LinearGradientBrush only decides what is painted beyond the two ends of the gradient line. In ApplyDirection the line always spans the whole brush: (0, 0) to (0, 1) for Vertical, (0, 0) to (1, 1) for Diagonal, (1, 0) to (0, 1) for DiagonalReverse, and (0, 0) to (1, 0) otherwise. No part of the brush lies beyond either end, so Reflect, Repeat and Pad all paint the same picture.

That makes the spread argument of Build correct but without visible effect. The property is set on the brush, yet nobody looking at the result can tell the three values apart. This matters because the colour picker window builds its preview bar from this brush with a direction and a spread, and the theme settings build their brush through the same call. The cause is the length of the line, not the spread handling, so the length is what has to become adjustable.

I add an optional fourth parameter, `cycles`, to Build, with a default of 1. It says how many times the colours run across the brush. The line then covers 1 / cycles of the brush, and the spread method fills the remainder. I choose an int over a fractional length because a whole count always ends on a complete run, and because "three runs" is easier to ask for than a third of the brush. An optional parameter also lets existing three-argument calls compile as they stand.

Making Reflect and Repeat use a shorter line by default would be the more direct cure, but it would alter every Reflect or Repeat brush that is built today. The theme settings probably feed real surfaces and not just a preview, so an unrequested change of appearance there would be a surprise. With the default of 1 the picture changes only where a caller asks for it. The preview code still has to pass a count before a user sees a difference, and that is a separate step for the window.

Pad needs its own rule. If Pad used a shortened line, the last colour would simply fill the rest of the brush, which is not a second run of anything. A caller that passes the same count for whichever spread the user picks would then get a squashed gradient for Pad. So the new helper GetLineLength returns 1 for Pad and looks at the count only for the other two methods. A spread name that is not recognized falls back to Pad, so it gets the full line as well.

That rule depends on the resolved spread method, not on the raw string, so Build now calls ApplySpread before ApplyDirection and reads `brush.SpreadMethod`. The two helpers set different properties, so swapping them has no effect on the finished brush. Comparing the spread string a second time would also work, but it would put the known names in two places that could drift apart.

For the end points I pass the length into ApplyDirection and let each case state its own end. Build could instead move EndPoint towards StartPoint afterwards, which gives the same geometry, but then the points written in the switch would no longer be the final ones. Only DiagonalReverse needs some care: it starts at x = 1 and moves left, so its end is (1 - lineLength, lineLength). Its comment says that the line ends at the bottom-left, which is no longer true for a shortened line, so the wording changes to the direction of travel.

Take a horizontal Reflect brush with red and blue. Today the line goes from (0, 0) to (1, 0), with red at the left edge and blue at the right, the same as Pad. With a count of 2 the line ends at (0.5, 0), so the brush goes from red to blue in the left half and back to red in the right half. With DiagonalReverse, Repeat and a count of 4, the length is 0.25 and the end point is (0.75, 0.25), where today it is (0, 1).

Counts of 0 or less would otherwise give a division by zero or a line that points backwards. Math.Max raises them to 1, in keeping with how unrecognized names fall back instead of throwing. A single colour still gets two identical stops and stays solid at any count, because every run has the same colour.

Tests should pin the end point for each direction with Reflect at counts of 1 and 2, since the count of 1 guards the present result. They should also check that Pad with a count of 3 still ends at (1, 0) for a horizontal brush, that Repeat with 0 or -2 matches a count of 1, and that a call without the count equals one that passes 1. Comparing StartPoint, EndPoint and SpreadMethod is enough, so no rendering is needed.

@@ -1,7 +1,9 @@
 /*
  * Turns a colour list, plus a direction name and a spread name, into a LinearGradientBrush. Build
- * sets the start and end points and the spread method first, then places the colour stops evenly
- * from 0 to 1. BuildSimpleHorizontal uses only the first and last colours, running left to right.
+ * sets the spread method and the start and end points first, then places the colour stops evenly
+ * from 0 to 1. An optional cycle count shortens the gradient line, which leaves room for Reflect
+ * and Repeat to show.
+ * BuildSimpleHorizontal uses only the first and last colours, running left to right.
  * A direction or spread name that is not recognized falls back to horizontal and Pad.
  */
 using System;
@@ -17,11 +19,25 @@
 /// </summary>
 public static class GradientPreviewBuilder
 {
-    public static LinearGradientBrush Build(IList<Color> colors, string? direction, string? spread)
+    /// <summary>
+    /// Builds a brush with the colours evenly spaced along the gradient line.
+    /// </summary>
+    /// <param name="colors">The colours, in the order in which they run.</param>
+    /// <param name="direction">
+    /// "Vertical", "Diagonal" or "DiagonalReverse". Anything else is horizontal.
+    /// </param>
+    /// <param name="spread">"Reflect" or "Repeat". Anything else is Pad.</param>
+    /// <param name="cycles">
+    /// How many times the colours run across the brush when the spread is Reflect or Repeat. At 1
+    /// the gradient line spans the whole brush, and all spreads look the same. A value below 1
+    /// counts as 1. Pad ignores the value and always makes one full run.
+    /// </param>
+    public static LinearGradientBrush Build(IList<Color> colors, string? direction, string? spread, int cycles = 1)
     {
         var brush = new LinearGradientBrush();
-        ApplyDirection(brush, direction);
+        // The spread comes first, because it decides whether the cycle count applies.
         ApplySpread(brush, spread);
+        ApplyDirection(brush, direction, GetLineLength(brush.SpreadMethod, cycles));
 
         // One colour gets two identical stops at 0 and 1, which gives a solid fill. The loop below
         // would compute its offset as 0/0, which is NaN.
@@ -56,28 +72,44 @@
         return brush;
     }
 
-    private static void ApplyDirection(LinearGradientBrush brush, string? direction)
+    // lineLength scales the gradient line from its start point. At 1 the line crosses the whole
+    // brush, and at 0.5 it stops halfway.
+    private static void ApplyDirection(LinearGradientBrush brush, string? direction, double lineLength)
     {
         switch (direction)
         {
             case "Vertical":
                 brush.StartPoint = new Point(0, 0);
-                brush.EndPoint = new Point(0, 1);
+                brush.EndPoint = new Point(0, lineLength);
                 break;
             case "Diagonal":
                 brush.StartPoint = new Point(0, 0);
-                brush.EndPoint = new Point(1, 1);
+                brush.EndPoint = new Point(lineLength, lineLength);
                 break;
-            // Starts at the top-right corner and ends at the bottom-left, mirroring Diagonal.
+            // Starts at the top-right corner and runs towards the bottom-left, mirroring Diagonal.
+            // X therefore falls from 1 while Y rises from 0.
             case "DiagonalReverse":
                 brush.StartPoint = new Point(1, 0);
-                brush.EndPoint = new Point(0, 1);
+                brush.EndPoint = new Point(1 - lineLength, lineLength);
                 break;
             default:
                 brush.StartPoint = new Point(0, 0);
-                brush.EndPoint = new Point(1, 0);
+                brush.EndPoint = new Point(lineLength, 0);
                 break;
         }
+    }
+
+    // The fraction of the brush that one run of the colours covers. The spread method fills the
+    // rest of the brush.
+    private static double GetLineLength(GradientSpreadMethod spreadMethod, int cycles)
+    {
+        // Pad never starts a second run. A shorter line would only fill the rest of the brush with
+        // the last colour.
+        if (spreadMethod == GradientSpreadMethod.Pad)
+            return 1;
+
+        // A count below 1 falls back to a single run.
+        return 1.0 / Math.Max(cycles, 1);
     }
 
     private static void ApplySpread(LinearGradientBrush brush, string? spread)
